The DWG export puts each name from the Layers input onto a single flat layer. A name written as a path such as "Site::Walls" does not produce a parent and child layer. The result of adding a layer to the document is never checked, so a name the layer table refuses is not reported and goes on to be used as a real layer. Empty or invalid names are never caught.

Paths separated by "::" should become nested layers, with missing parents created as needed. A name that cannot become a layer should produce one clear warning, and its geometries should be skipped. Plain names must export exactly as they do now.

Today each geometry's layer name is used as a key in a dictionary of layer indices. The first time a name appears, the loop builds a `Layer` with that whole string as its `Name`, adds it with `headlessDoc.Layers.Add`, and sets the color on the table entry at the returned index. The result of `Add` goes straight into `headlessDoc.Layers[layerIndex]` and then into the object attributes, with no check at all. Rhino's layer table reports a refusal by returning a negative index. For a refused name, the code then indexes the table with that value, and the `LayerIndex` of every later object on that name would point at nothing. Either the solve breaks there or the geometry lands somewhere unintended. Neither outcome tells the user which name was at fault.

The most natural way to hit this is a hierarchical name. In Rhino, "::" is the separator in a layer's full path, not something a single layer name may contain. So "Site::Walls" passed as a `Name` is most likely rejected, even though it is exactly how a user would ask for a sublayer. An empty string from a panel, or a null item in the text list, is the other easy case. A null key would even make `ContainsKey` throw before any layer is touched. Sublayers are a normal thing to want in a DWG, since CAD users organize drawings that way. So the useful fix is to support the path syntax properly, not merely to reject it.

I want to move layer creation into a private helper that takes the document, the full path, the color index and the index dictionary, and returns a table index or -1. The helper first splits the path on "::" and validates every segment with `ModelComponent.IsValidComponentName`, which lives in `Rhino.DocObjects` and is already imported. Null or empty input, an empty segment (from "A::" or "::A"), or an invalid segment all return -1 before anything is added. A malformed path therefore leaves no half-built parents behind.

If every segment is valid, the helper walks the segments and builds the full path prefix step by step. It looks each prefix up in the dictionary. A missing prefix gets a new `Layer` whose `Name` is just that segment and whose `ParentLayerId` is the `Id` of the layer created or found one step earlier. The first level gets `Guid.Empty`, which is also what a layer built without setting a parent has today. The dictionary stays keyed by the full path, so "Site" and "Site::Walls" get separate entries. A later "Site::Doors" finds "Site" already there and only creates the child. Any negative result from `Add` now returns -1 at once rather than being used as an index.

Colors follow the existing rule and extend it in the obvious direction. A layer takes the color entry of the geometry that first needs it. Parents created on the way take that same entry, and layers that already exist keep whatever color they had. I considered giving implicit parents the default 7 instead. But the current contract is that the first geometry decides, and a parent that appears only because of one child reads more naturally in that child's color. The header comment and the helper's summary both need to say this.

The Remark message keeps its exact wording, "Created layer '…' with color index …", and now shows the full path, once for each layer actually created. For a plain name the path is the name, so that message is unchanged.

In the loop, a failed name triggers one Warning, "Layer name '…' is not valid; its geometries are skipped.", and that geometry is skipped with `continue`. I keep the failed names in a `HashSet<string>` next to the index dictionary. Later geometries on the same bad name are then skipped quietly, without another lookup or another warning. A `HashSet` accepts null, so a null name goes through the same path without throwing. I chose skipping over falling back to the "Default" layer. Silently moving geometry to another layer produces a DWG that looks right but is organized wrongly, and that is harder to notice than a missing object with a warning on the component.

One alternative is to flatten the path, for example by turning "::" into "_". That keeps every object but throws away what the user asked for, and it still does nothing about empty names. Another is to validate all names up front and abort the whole solve, the way invalid color indices abort. But a bad color index makes the whole color list suspect, while a bad layer name affects only the geometries that use it. Exporting everything else is more useful.

The case-sensitivity comment also needs a fix. The dictionary and the failed set both use the default comparer, so "A" and "a" are looked up separately. Whether the layer table accepts both as siblings is up to Rhino. The current comment claims they become two separate layers, which I cannot back up. If the table refuses the second one, the new check turns that into the warning rather than an unchecked index. I'll reword the comment to describe only the lookup.

Take a first example: two curves, layers ["Site::Walls", "Site::Doors"], colors [1, 3]. Today the first `Add` is handed the name "Site::Walls". That is most likely refused, and the negative index then goes to the indexer unchecked. With the new code, the first curve creates "Site" with color 1 and then "Site::Walls" with color 1. The second curve finds "Site" and creates only "Site::Doors" with color 3. That gives three Remarks, and both objects sit on their own sublayers with `ColorFromLayer`.

A second example shows what stays the same: two points, layers ["A"], colors [1, 2]. Today the layer list repeats to ["A","A"]. One layer "A" is created with color 1, the second point reuses it, and there is one Remark, "Created layer 'A' with color index 1". The new code splits "A" into a single segment. It passes validation and creates one top-level layer with the same name, color and message, and the second point finds "A" in the dictionary. The output does not change.

The existing export tests feed plain names or none at all, so they should get what they get today. The test feeding color index 256 returns before any document work, so the new code never runs for it. I'm also updating the Layers input description to mention the "::" syntax. It is only a description string, so saved definitions are unaffected.

Several tests should pin this down. Two geometries on "P::C1" and "P::C2" should give a DWG with three layers and exactly one "P". A name of "" or "A::" should give the warning, no exception, and an export of the remaining geometries. A bad name used twice should produce a single warning. And a plain-name run should produce the same Remarks as before.

One edge case remains. If `Add` fails partway down a valid-looking path, for example because the table refuses a child, the parents already created stay in the document as empty layers. That is harmless in the DWG, and the warning still names the full path.

@@ -5,7 +5,11 @@
  * Base64 together with a fixed color legend. The layer and color lists are optional: an empty one
  * gets a single default, and a short one is repeated to match the geometry count. A layer is
  * created the first time its name appears and takes the color entry of that geometry. Later
- * geometries on the same layer reuse it, whatever their own color entry is.
+ * geometries on the same layer reuse it, whatever their own color entry is. A layer name may be a
+ * path such as "Site::Walls": each segment becomes one level of nested layers, and parents that do
+ * not exist yet are created with the same color entry. A name that cannot become a layer (empty,
+ * with an empty or invalid segment, or refused by the layer table) is reported once, and the
+ * geometries on it are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geoms", "G", "List of Geometries to be converted", GH_ParamAccess.list);
-            pManager.AddTextParameter("Layers", "L", "List of associated layers", GH_ParamAccess.list);
+            pManager.AddTextParameter("Layers", "L", "List of associated layers (use '::' for sublayers, e.g. Site::Walls)", GH_ParamAccess.list);
             pManager.AddIntegerParameter("ACI Colors", "C", "List of AutoCAD Color Index numbers (1-255)", GH_ParamAccess.list);
 
             // Only geometries are required; layers and colors fall back to the defaults in
@@ -75,6 +79,66 @@
                    "Les indices 1-255 sont disponibles";
         }
 
+        /// <summary>
+        /// Finds or creates the layer for a full path such as "Site::Walls::Existing". Each
+        /// segment becomes one level of the hierarchy, and missing parents are created on the way
+        /// with the same color entry as the leaf; layers that already exist keep their color.
+        /// Returns -1 when the path is empty, has an empty or invalid segment, or when the layer
+        /// table refuses a new layer.
+        /// </summary>
+        private int GetOrCreateLayer(RhinoDoc doc, string fullPath, int colorIndex, Dictionary<string, int> layerIndices)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+                return -1;
+
+            // Every segment is checked before anything is added, so a malformed path leaves no
+            // half-built parents behind.
+            string[] segments = fullPath.Split(new[] { "::" }, StringSplitOptions.None);
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment) || !ModelComponent.IsValidComponentName(segment))
+                    return -1;
+            }
+
+            string path = null;
+            Guid parentId = Guid.Empty;
+            int layerIndex = -1;
+
+            foreach (string segment in segments)
+            {
+                path = path == null ? segment : path + "::" + segment;
+
+                if (!layerIndices.TryGetValue(path, out layerIndex))
+                {
+                    Layer newLayer = new Layer
+                    {
+                        Name = segment,
+                        ParentLayerId = parentId,
+                        IsVisible = true,
+                        IsLocked = false,
+                        Color = Color.Black
+                    };
+
+                    // Add returns the new layer's table index, or a negative value when the table
+                    // refuses the layer. The color is then set on that table entry, replacing the
+                    // black given in the template, using CreateDwgWithBlocksComponent.GetAutoCADColor.
+                    layerIndex = doc.Layers.Add(newLayer);
+                    if (layerIndex < 0)
+                        return -1;
+
+                    doc.Layers[layerIndex].Color = CreateDwgWithBlocksComponent.GetAutoCADColor(colorIndex);
+                    layerIndices[path] = layerIndex;
+
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Created layer '{path}' with color index {colorIndex}");
+                }
+
+                parentId = doc.Layers[layerIndex].Id;
+            }
+
+            return layerIndex;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<IGH_GeometricGoo> geoms = new List<IGH_GeometricGoo>();
@@ -145,7 +209,10 @@
                 colorIndexes.Add(colorIndexes[colorIndexes.Count % givenColors]);
             }
 
+            // Keys are full layer paths ("Site" and "Site::Walls" are separate entries). Names that
+            // could not become a layer are remembered so they are reported only once.
             Dictionary<string, int> layerIndices = new Dictionary<string, int>();
+            HashSet<string> failedLayers = new HashSet<string>();
 
             for (int i = 0; i < geoms.Count; i++)
             {
@@ -164,34 +231,20 @@
                 if (rhinoGeom != null)
                 {
                     string layerName = layerNames[i];
-                    int layerIndex;
 
                     // Names are compared with the default case-sensitive string comparer, so "A"
-                    // and "a" become two separate layers.
-                    if (!layerIndices.ContainsKey(layerName))
+                    // and "a" are looked up separately. A name that cannot become a layer is
+                    // reported once, and every geometry that uses it is skipped.
+                    if (failedLayers.Contains(layerName))
+                        continue;
+
+                    int layerIndex = GetOrCreateLayer(headlessDoc, layerName, colorIndexes[i], layerIndices);
+                    if (layerIndex < 0)
                     {
-                        Layer newLayer = new Layer
-                        {
-                            Name = layerName,
-                            IsVisible = true,
-                            IsLocked = false,
-                            Color = Color.Black
-                        };
-
-                        // Add returns the new layer's table index. The color is then set on that
-                        // table entry, replacing the black given in the template, using
-                        // CreateDwgWithBlocksComponent.GetAutoCADColor on this geometry's color
-                        // entry.
-                        layerIndex = headlessDoc.Layers.Add(newLayer);
-                        headlessDoc.Layers[layerIndex].Color = CreateDwgWithBlocksComponent.GetAutoCADColor(colorIndexes[i]);
-                        layerIndices[layerName] = layerIndex;
-
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
-                            $"Created layer '{layerName}' with color index {colorIndexes[i]}");
-                    }
-                    else
-                    {
-                        layerIndex = layerIndices[layerName];
+                        failedLayers.Add(layerName);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"Layer name '{layerName}' is not valid; its geometries are skipped.");
+                        continue;
                     }
 
                     // ColorFromLayer makes each exported entity's color follow its layer rather
